The server has two timings that cannot be tuned separately. A fresh connection may wait for its handshake exactly as long as a logged-in client may stay silent, so allowing a longer heartbeat also keeps idle handshake threads alive longer. The pause between socket checks is fixed at 200 ms in both waiting loops, whatever latency or load a deployment wants. Let the owner of a server set the handshake wait and the check pause on that server, even while it runs. Refuse values that make no sense. A server that sets neither must behave as it does today.

Each accepted connection gets a foreground thread that waits for a handshake, and its loop runs while the elapsed ticks are below SocketHelper.MaxHeartbeatTick. The header comment shows the same value deciding when a stored client counts as silent. So one number answers two questions: how long a newcomer may take to begin talking, and how long a known client may go quiet.

Those questions pull in different directions. A deployment with sleepy clients wants a generous heartbeat window, but a connection that never says anything costs a whole thread for as long as the window lasts. With the default statics the comment gives 150,000,000 ticks, or 15 s. If someone raises that to two minutes for the sake of the heartbeat, every silent newcomer holds its thread for two minutes as well, and nothing on the server allows a separate choice.

The second fixed timing is the literal 200 passed to Thread.Sleep, once in the handshake loop and once after a client scan that queued nothing. It sets how late an idle server notices fresh data and how often it wakes for no reason. A chatty system may want 50 ms and a quiet one may prefer 500 ms, and today either means changing the code in two spots.

I put both settings on the server object as properties, not in the constructor. The communication server creates its instance with just a port, registers its handlers and then calls Start, so properties fit naturally between construction and start and leave the existing constructors alone. I also do not want another static next to MaxHeartbeatTick: a static would bind every server in the process to one choice, and the handshake loop belongs to this class.

HandshakeTimeout is a nullable TimeSpan whose null default means "follow MaxHeartbeatTick". A fixed default of 15 s would look equivalent, but it would quietly break anyone who already changes the heartbeat static and relies on the handshake window moving with it. InHandshakeWindow therefore compares against MaxHeartbeatTick on every pass whenever no own limit is set, just as the loop condition does now, with the same strict less-than.

Take a connection that never sends a byte, with the default statics. Under the present condition its thread keeps checking every 200 ms until 15 s have passed, and then ends. With HandshakeTimeout at 3 s, the elapsed ticks are compared with 30,000,000 instead, so the loop ends at the first check at or after 3 s, at most about one pause later. With the property left null, the comparison is again with 150,000,000 and the outcome is the one we have now.

For PollInterval, take a logged-in client whose data arrives just after an idle scan begins its pause. Today it waits up to about 200 ms before the next scan. At 50 ms it waits up to about 50 ms, and the handshake loop gets the same benefit. The price is roughly four times as many wake-ups while idle. I use one property for both loops because both sleeps do the same job, and two knobs with the same meaning would only invite mismatched values.

Both values are read by other threads while the owner may be setting them, and I want a change to take effect without a restart. A nullable TimeSpan is too wide to be written atomically, so I store the timeout as a long of ticks, with 0 for "not set", and go through Interlocked, which also covers 32-bit processes. The pause is a volatile int of milliseconds. A thread already asleep finishes its current pause first, and the next pass then picks up the new figures.

Some values have to be refused in the setters, because otherwise they fail later on a background thread. A zero pause turns both loops into busy spins, minus one millisecond would make Thread.Sleep wait forever, and other negatives would make it throw. So the pause must be at least 1 ms and fit an int, and fractions of a millisecond are dropped. A timeout of zero or less is also rejected: zero would collide with the internal "not set" marker, and null already expresses that. Both cases throw ArgumentOutOfRangeException where the mistake is made.

There is one combination I document but do not forbid. The window is checked only between polls, so a pause longer than HandshakeTimeout leaves a newcomer a single look, right at the start. Likewise, a pause close to MaxHeartbeatTick risks treating a live client as silent, since its data goes unnoticed while the poller sleeps. Checking the properties against each other would make the order of assignment matter, and the heartbeat static can change afterwards anyway, so the advice belongs in the summary of PollInterval.

The timeout limits only the wait for the first bytes. As the comment above the loop says, ReceiveSocketData blocks until a whole frame arrives or the peer closes, so a half-sent frame can still outlast the window, and I keep that sentence in place. The setting also governs the thread and not the connection: whether a socket that misses its window gets closed is a separate matter that still has to be checked. The two comments that name MaxHeartbeatTick as the handshake limit need rewording, and the header should mention the new settings.

Tests should pin down the defaults first: HandshakeTimeout reads null and PollInterval reads 200 ms on a fresh server. Then the setters: zero and negative timeouts throw, a pause of 0 or of half a millisecond throws, 1.5 ms reads back as 1 ms, and setting the timeout back to null restores null. For behaviour, a client that connects and sends its handshake only after a short timeout has clearly passed should never reach the handshake handler, while the same client should reach it when the property is left null.

@@ -6,7 +6,8 @@
  * scans a snapshot of stored clients, queuing ClientTimeoutExit for those silent past
  * MaxHeartbeatTick and ProcessSocket for those with buffered data, with IsProcessed keeping one
  * ProcessSocket per client pending. Stop closes the listener, which ends the accept loop, and
- * clears the flag both loops check.
+ * clears the flag both loops check. HandshakeTimeout and PollInterval tune the handshake wait and
+ * the pause between socket checks for one server.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,67 @@
         /// constructor is given another value.
         /// </summary>
         int socket_backlog = 100;
+
+        // In ticks; 0 means not set, so the handshake window follows MaxHeartbeatTick.
+        long handshakeTimeoutTicks = 0;
+        /// <summary>
+        /// How long an accepted connection may take to send the first bytes of its handshake.
+        /// null, the default, uses SocketHelper.MaxHeartbeatTick. May be changed while running.
+        /// </summary>
+        public TimeSpan? HandshakeTimeout
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref handshakeTimeoutTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks(ticks);
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HandshakeTimeout must be positive or null.");
+                }
+                Interlocked.Exchange(ref handshakeTimeoutTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
+        }
+
+        volatile int pollMilliseconds = 200;
+        /// <summary>
+        /// Pause between socket checks, both while waiting for a handshake and after a client
+        /// scan that queued nothing; 200 ms by default, in whole milliseconds. Keep it well below
+        /// HandshakeTimeout and MaxHeartbeatTick, since data is noticed only after the pause.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(pollMilliseconds);
+            }
+            set
+            {
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PollInterval must be from 1 to int.MaxValue milliseconds.");
+                }
+                pollMilliseconds = (int)value.TotalMilliseconds;
+            }
+        }
+
+        bool InHandshakeWindow(long startTick)
+        {
+            long elapsed = DateTime.Now.Ticks - startTick;
+            long limit = Interlocked.Read(ref handshakeTimeoutTicks);
+            if (limit > 0)
+            {
+                return elapsed < limit;
+            }
+            return elapsed < SocketHelper.MaxHeartbeatTick;
+        }
+
         public SocketServer(int port, int backlog)
         {
             try
@@ -95,7 +157,7 @@
 
                     // Each accepted connection gets its own foreground thread for the handshake
                     // phase. It lives until the handshake frame has been handled (logged in or
-                    // not), a non-handshake frame, an exception, or MaxHeartbeatTick passes.
+                    // not), a non-handshake frame, an exception, or the handshake window closes.
                     new Thread(() =>
                     {
                         Socket s = socket;
@@ -103,10 +165,11 @@
                         try
                         {
 
-                            // With the default statics this window is 150,000,000 ticks, or 15 s;
+                            // The window is HandshakeTimeout or, when that is null, MaxHeartbeatTick
+                            // (150,000,000 ticks, or 15 s, with the default statics);
                             // it is checked only between polls, and ReceiveSocketData below blocks
                             // until a whole frame arrives or the peer closes.
-                            while ((DateTime.Now.Ticks - startTick) < SocketHelper.MaxHeartbeatTick)
+                            while (InHandshakeWindow(startTick))
                             {
                                 if (s.Available > 0)
                                 {
@@ -134,7 +197,7 @@
                                 }
                                 else
                                 {
-                                    Thread.Sleep(200);
+                                    Thread.Sleep(pollMilliseconds);
                                 }
                             }
                         }
@@ -205,7 +268,7 @@
                     // once.
                     if (processCount == 0)
                     {
-                        Thread.Sleep(200);
+                        Thread.Sleep(pollMilliseconds);
                     }
                 }
             }) { IsBackground = true }.Start();
